The spinner and the help panel appear abruptly when no tile is selected. A load that lasts only a moment flashes a full-strength spinner, and closing the navigation drawer makes a panel jump into view. We would like the panel that appears after a loading change, or after the drawer closes, to fade in briefly. Coming back to the screen should still show the right panel immediately, with no fade. Hiding should stay instant, the spinner and help must never be on screen together, and neither may linger half faded or show over an open drawer.

Today every change to these panels is a plain visibility switch. SetLayoutStates gives one panel Visible and the other Gone, so whichever panel is chosen arrives at full strength in the next frame. The property handler, the drawer-closed handler and OnResume all go through that method with the same three arguments, so there is no way for one of them to ask for a gentler entrance than another.

That matters most for short loads. Suppose the drawer is closed, help is showing, ShowProgress turns true and 50 milliseconds later turns false. Under the present lines help vanishes, the spinner is fully drawn for those 50 milliseconds, and then help snaps back. With a fade of 200 milliseconds the spinner has covered only a quarter of its time when it is taken away, so it is still faint. Help then fades back in rather than snapping.

The drawer case is similar. While the drawer is open both panels are Gone, and the closed message brings one back in a single step. Say ShowProgress is false when that message arrives: today help goes from Gone to Visible at once. Under the new lines the spinner is set to Gone, help becomes Visible at alpha 0, and it climbs to alpha 1 over 200 milliseconds.

OnResume is different. It recomputes the state because the fragment is coming back, and nothing has changed on screen that a fade would explain. A user returning to the app should find the panel already there. So the choice to fade belongs to the caller, and I pass it to SetLayoutStates as one more boolean: true from the two event handlers, false from OnResume. The method is private, so no code outside the class is affected by the changed signature.

I considered a delay before the spinner appears instead, which is the other usual cure for flicker. It would leave a stretch of time in which neither panel is showing, and that breaks the rule written on SetLayoutStates that exactly one panel is visible. It would also need a pending callback that has to be withdrawn whenever the drawer opens or the value flips. A fade keeps the visibility values exactly as they are decided now and only softens how the chosen panel arrives.

I also considered a true cross-fade, with the outgoing panel fading away while the new one comes in. Both would then be Visible for a while. If the layout stacks them one under the other, which I would have to check, they would push each other about, and the same one-panel rule would be broken again. Fading only the incoming panel avoids both problems, so the outgoing one still goes to Gone at once.

An animation brings one new hazard, namely that it can be interrupted. If the spinner is halfway through its fade and ShowProgress turns false, the running animation must stop before the panel is hidden, or it would go on altering a hidden view. So hiding a panel first cancels its animation and then sets it to Gone. The alpha left behind does not matter, because showing a panel always sets its alpha first whenever it comes from Gone, to 0 with a fade and to 1 without.

The opposite interruption is a request to show a panel that is already showing. The closed message can probably arrive after OnResume has already put the right panel up, and a fade that restarted from alpha 0 would cause the very blink I want to remove. When a fade is asked for and the panel is already Visible, I therefore leave it alone. If it is still fading in, that fade simply runs to its end.

OnResume needs the reverse treatment. A property change may start a fade shortly before the fragment resumes, and the unfaded request then has to win. In that branch the animation is cancelled, alpha is set to 1 and the panel is made Visible whatever its earlier state was. That way a resume always settles the screen, and no panel can be left half transparent.

The drawer-opened handler and the else branch of OnResume both set the two panels to Gone by hand. Each of them would now also have to cancel both animations, so I give them one shared method that hides both panels in the safe way. The result for visibility is unchanged: with the drawer open, help and spinner are both Gone at once. The condition in the property handler, which ignores ShowProgress while the drawer is open, stays as it is, so no fade can begin over an open drawer from there.

For the fade itself I use the animator that every Android view hands out through Animate, since the needed namespaces are already imported. I call Start explicitly so that the animation is running straight away and a Cancel that follows immediately has something definite to stop. This animator follows the system animation scale, so a user who has turned animations off gets the panel at once, as now. It does need Android 3.1 or later, which the app's minimum version probably satisfies but which is worth checking. I would also check that the layout gives neither panel an alpha of its own, because showing a panel now always ends at 1.

The duration is a private constant of 200 milliseconds. That is long enough to blunt a brief flash and short enough not to make help feel slow. I see no reason to make it a setting. The description at the top of the file and the summary on SetLayoutStates both need to mention the fade, because a reader would otherwise take every switch to be immediate.

A test on a device or emulator should pin down a few things. With the drawer closed, flipping ShowProgress should leave exactly one panel Visible straight away, with its alpha reaching 1 after the fade. Flipping it twice within the fade should end with only the last choice showing, at alpha 1. Opening the drawer in the middle of a fade should leave both panels Gone, and closing it should bring the current choice back. Resuming should give alpha 1 immediately, and a closed message sent while the right panel is up should not dim it.

@@ -2,7 +2,9 @@
  * Shows either a loading spinner or a help panel while no tile is selected, and hides both while
  * the activity's navigation drawer is open. The view model's ShowProgress chooses between spinner
  * and help through SetLayoutStates. Drawer opened and closed messages from the messenger hide both
- * panels or restore that choice, and OnResume reapplies it from the drawer's current state. The
+ * panels or restore that choice, and OnResume reapplies it from the drawer's current state. A
+ * panel that appears after a ShowProgress change or a closed drawer fades in; OnResume shows its
+ * panel at full strength at once, and hiding is always immediate. The
  * two subscriptions made in OnCreateView are disposed in OnDestroy, so OnCreateView must have run
  * before OnDestroy.
  */
@@ -25,6 +27,12 @@
     [Register("uk.co.peldevio.kazoo.NoTileSelectedView")]
     public class NoTileSelectedView : SuspendableFragment
     {
+        /// <summary>
+        /// Length of the fade-in. Long enough that the spinner of a very short load stays faint,
+        /// short enough that help does not feel slow to arrive.
+        /// </summary>
+        private const long kPanelFadeMilliseconds = 200;
+
         /// <summary>
         /// Held so OnDestroy can dispose them and end the drawer message handlers.
         /// </summary>
@@ -63,7 +71,7 @@
                 // reappears over it; the drawer-closed handler later applies the latest value.
                 if (e.PropertyName == nameof(NoTileSelectedViewModel.ShowProgress) && !iDrawer.IsDrawerOpen(iDrawerContainer))
                 {
-                    SetLayoutStates(iLayoutSpinner, iLayoutHelp, vm.ShowProgress);
+                    SetLayoutStates(iLayoutSpinner, iLayoutHelp, vm.ShowProgress, true);
                 }
             };
 
@@ -71,13 +79,12 @@
             // Handlers run on the main thread because they change view visibility.
             this.iMessageDrawerOpenedToken = messenger.SubscribeOnMainThread<MessageDrawerOpened>(m =>
             {
-                iLayoutHelp.Visibility = ViewStates.Gone;
-                iLayoutSpinner.Visibility = ViewStates.Gone;
+                HidePanels();
             });
 
             iMessageDrawerClosedToken = messenger.SubscribeOnMainThread<MessageDrawerClosed>(m =>
             {
-                SetLayoutStates(iLayoutSpinner, iLayoutHelp, vm.ShowProgress);
+                SetLayoutStates(iLayoutSpinner, iLayoutHelp, vm.ShowProgress, true);
             });
 
             return view;
@@ -92,12 +99,13 @@
             // messages received before the pause.
             if (!iDrawer.IsDrawerOpen(iDrawerContainer))
             {
-                SetLayoutStates(iLayoutSpinner, iLayoutHelp, viewModel.ShowProgress);
+                // No fade: a returning user should find the panel already in place. This also
+                // settles any fade that began before the resume.
+                SetLayoutStates(iLayoutSpinner, iLayoutHelp, viewModel.ShowProgress, false);
             }
             else
             {
-                iLayoutHelp.Visibility = ViewStates.Gone;
-                iLayoutSpinner.Visibility = ViewStates.Gone;
+                HidePanels();
             }
         }
 
@@ -111,12 +119,53 @@
 
         /// <summary>
         /// Exactly one panel is visible: true shows the spinner and hides help, false shows help
-        /// and hides the spinner.
+        /// and hides the spinner. With aFade the panel that appears fades in; the other one still
+        /// goes at once, so the two are never on screen together.
         /// </summary>
-        private void SetLayoutStates(LinearLayout aSpinner, LinearLayout aHelp, bool aShowProgress)
+        private void SetLayoutStates(LinearLayout aSpinner, LinearLayout aHelp, bool aShowProgress, bool aFade)
         {
-            aHelp.Visibility = aShowProgress ? ViewStates.Gone : ViewStates.Visible;
-            aSpinner.Visibility = aShowProgress ? ViewStates.Visible : ViewStates.Gone;
+            HidePanel(aShowProgress ? aHelp : aSpinner);
+            ShowPanel(aShowProgress ? aSpinner : aHelp, aFade);
+        }
+
+        /// <summary>
+        /// Used while the drawer is open, when neither panel may show.
+        /// </summary>
+        private void HidePanels()
+        {
+            HidePanel(iLayoutHelp);
+            HidePanel(iLayoutSpinner);
+        }
+
+        private static void ShowPanel(LinearLayout aPanel, bool aFade)
+        {
+            if (!aFade)
+            {
+                aPanel.Animate().Cancel();
+                aPanel.Alpha = 1f;
+                aPanel.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            // A panel that is already up, or still fading in, must not blink by starting again.
+            if (aPanel.Visibility == ViewStates.Visible)
+            {
+                return;
+            }
+
+            aPanel.Alpha = 0f;
+            aPanel.Visibility = ViewStates.Visible;
+            aPanel.Animate().Alpha(1f).SetDuration(kPanelFadeMilliseconds).Start();
+        }
+
+        /// <summary>
+        /// Stops a running fade before hiding. The alpha it leaves behind is harmless because
+        /// ShowPanel sets it again.
+        /// </summary>
+        private static void HidePanel(LinearLayout aPanel)
+        {
+            aPanel.Animate().Cancel();
+            aPanel.Visibility = ViewStates.Gone;
         }
     }
 }
